The layer properties dialog can only save by closing. A user who wants to rename a layer, look at the result and then adjust its initial state or lock flag has to press OK and open the dialog again for each step.

Add an Apply action, which the view binds to as ApplyCommand. It should save the current edits and leave the dialog open. It should be available only while there is something to save, and it should stay available after a failed save so that the user can retry. OK and Cancel should keep closing the dialog as they do today.

The view model exposes two commands, OKCommand and CancelCommand, and both end by setting ShouldClose to true. Ok is the only path that calls TrySetProperties and then optionalContent.SaveChanges, so saving and closing are tied together. Nothing in the saving part needs the dialog to close. The two steps are simply written in one method, and that is why a user cannot save and continue editing.

The natural solution is to move the saving part of Ok into its own method, Apply, and let Ok call Apply before it sets ShouldClose. The alternative is a second method that repeats the try block, but then the two buttons could drift apart in how they save or report errors. With a shared method, OK means "apply, then close", and the comment about a failed save still closing the dialog stays true for OK.

Apply also needs an enabled state. A button that is always enabled would do nothing when there are no edits, and the user could not tell whether the last press had saved anything. DelegateCommand accepts a second delegate for this, so I pass CanApply, which compares Name, InitialState and IsLocked with the values on the item. The name comparison is the same string.Equals call that TrySetProperties uses, so a name that enables the button is also one that gets written.

DelegateCommand does not re-evaluate its condition by itself, so something has to raise CanExecuteChanged when an edit arrives. The three setters currently pass straight through to SetProperty, which returns true only when the value really changes. I use that result to call RaiseCanApplyChanged. Prism also has ways to observe properties from the command or to pass a callback to SetProperty, but their signatures differ between versions, whereas the boolean result and RaiseCanExecuteChanged are the safer choice.

The header comment says that the constructor copies the item's values into the bindable properties. Those assignments probably go through the same setters, at a time when no view has asked for ApplyCommand yet. The command is created lazily like the other two, so applyCommand is still null at that point. RaiseCanApplyChanged therefore uses a null-conditional call. No notification is lost, because the view queries CanExecute when it first binds.

The less obvious problem is a failed save. TrySetProperties writes the edits to the item before SaveChanges runs. If SaveChanges then throws, the item already equals the edited values, and a plain comparison finds no difference. Today this matters little, because OK closes the dialog anyway. With a dialog that stays open, Apply would become disabled although nothing was saved, and a later OK would skip the save because TrySetProperties would return false.

To cover that, I keep a savePending field. It becomes true when TrySetProperties reports a change, and it returns to false only after SaveChanges has returned normally. Apply saves whenever savePending is true, and CanApply returns true in that case as well. An alternative is to restore the old values on the item after a failure, but that means more assignments that could themselves throw, and it would discard work the user probably wants to retry.

Take an item named "Walls" whose name is changed to "Outer walls", with the other two values untouched. Under the present code the only way to keep that name is OK, which assigns item.Name, calls SaveChanges once and sets ShouldClose to true. With Apply, the setter raises the notification and CanApply returns true. Pressing the button assigns the name and saves once. Afterwards savePending is false, all three comparisons find no difference, and the button is disabled. ShouldClose keeps its initial null, so the view gets no signal to close.

Now suppose that SaveChanges throws for the same rename. The present Ok passes the exception to PDFApplication.HandleError and closes. With Apply, the error is reported in the same way, but savePending stays true and the button stays enabled. On the second press TrySetProperties returns false, because item.Name is already "Outer walls", and SaveChanges is still called. Pressing OK instead also retries the save and then closes, whether or not it succeeds.

A partial assignment works without further handling. The comment in TrySetProperties says that an assignment that throws leaves the earlier ones applied and that the return value still reports them. Apply then saves that part, and the value that was not written still differs from the item, so the button remains enabled. That comment names Ok as the method that may save a partial change, so I make it name Apply, where the save now happens.

Cancel keeps its behaviour, but its summary becomes inaccurate. It says that the dialog closes without touching the item and that the edited copies are dropped. Once Apply exists, the item may already hold applied values, and Cancel does not undo them. The summary should say that only edits not yet applied are dropped. The header comment also needs to describe Apply and to say that only Ok and Cancel set ShouldClose. The view itself still needs a button bound to ApplyCommand, which is separate work.

Tests should pin down that ApplyCommand cannot execute right after construction, can execute after any one of the three properties changes, and cannot once the property is set back to the item's value. A successful Apply should call SaveChanges once, leave ShouldClose null and disable the command. After a throwing SaveChanges, the command should stay enabled and both Apply and OK should try the save again. Finally, OK without edits should still close without saving, and Cancel after Apply should leave the applied values on the item.

@@ -1,8 +1,10 @@
 /*
  * Edits the name, initial state and lock flag of one optional-content item. The constructor copies
- * the item's values into bindable properties, so edits stay local until OK. Ok writes back only
- * the values that differ and calls SaveChanges on the owning OptionalContent only when at least
- * one did. Both commands end by setting ShouldClose to true, which the view observes.
+ * the item's values into bindable properties, so edits stay local until Apply or OK. Apply writes
+ * back only the values that differ and calls SaveChanges on the owning OptionalContent only when
+ * at least one did or an earlier save failed. It leaves the dialog open and is enabled only while
+ * there is something to save. Ok does the same and then closes. Ok and Cancel end by setting
+ * ShouldClose to true, which the view observes.
  */
 using System;
 using System.Windows.Input;
@@ -30,27 +32,48 @@
         public string Name
         {
             get => name;
-            set => SetProperty(ref name, value);
+            set
+            {
+                if (SetProperty(ref name, value))
+                {
+                    RaiseCanApplyChanged();
+                }
+            }
         }
 
         public OptionalContentState InitialState
         {
             get => initialState;
-            set => SetProperty(ref initialState, value);
+            set
+            {
+                if (SetProperty(ref initialState, value))
+                {
+                    RaiseCanApplyChanged();
+                }
+            }
         }
 
         public bool IsLocked
         {
             get => isLocked;
-            set => SetProperty(ref isLocked, value);
+            set
+            {
+                if (SetProperty(ref isLocked, value))
+                {
+                    RaiseCanApplyChanged();
+                }
+            }
         }
 
         public ICommand OKCommand => okCommand ?? (okCommand = new DelegateCommand(Ok));
 
         public ICommand CancelCommand => cancelCommand ?? (cancelCommand = new DelegateCommand(Canecel));
 
+        public ICommand ApplyCommand => applyCommand ?? (applyCommand = new DelegateCommand(Apply, CanApply));
+
         /// <summary>
-        /// Closes without touching the item; the edited copies are simply dropped.
+        /// Closes without touching the item; edits that were not applied are simply dropped. Values
+        /// that Apply has already written to the item stay there.
         /// </summary>
         private void Canecel()
         {
@@ -59,12 +82,29 @@
 
         private void Ok()
         {
+            Apply();
+
+            // Set even after an error, so a failed save still closes the dialog.
+            ShouldClose = true;
+        }
+
+        /// <summary>
+        /// Writes the edits to the item and saves them, without asking the view to close.
+        /// </summary>
+        private void Apply()
+        {
             try
             {
                 if (TrySetProperties())
                 {
+                    savePending = true;
+                }
+
+                if (savePending)
+                {
                     // Skipped when nothing changed, so an OK with no edits does not save.
                     optionalContent.SaveChanges();
+                    savePending = false;
                 }
             }
             catch (Exception ex)
@@ -72,8 +112,22 @@
                 PDFApplication.HandleError(ex, true);
             }
 
-            // Set even after an error, so a failed save still closes the dialog.
-            ShouldClose = true;
+            RaiseCanApplyChanged();
+        }
+
+        private bool CanApply()
+        {
+            // After a failed save the item already equals the edits, so comparing is not enough.
+            return savePending
+                || !string.Equals(item.Name, Name)
+                || item.InitialState != InitialState
+                || item.IsLocked != IsLocked;
+        }
+
+        private void RaiseCanApplyChanged()
+        {
+            // The command does not exist until the view first asks for it.
+            applyCommand?.RaiseCanExecuteChanged();
         }
 
         private void InitProperties()
@@ -91,7 +145,7 @@
             {
                 // Each property is compared and assigned separately. If one assignment throws, the
                 // ones before it stay applied to the item and the return value still reports them,
-                // so Ok may save a partial change.
+                // so Apply may save a partial change.
                 if (!string.Equals(item.Name, Name))
                 {
                     item.Name = Name;
@@ -125,7 +179,9 @@
 
         private DelegateCommand okCommand;
         private DelegateCommand cancelCommand;
+        private DelegateCommand applyCommand;
         private bool? shouldClose;
+        private bool savePending;
 
         private string name;
         private OptionalContentState initialState;
